The client detail page gives no sign of whether the client's email already has a website login, or whether that login is active, blocked or belongs to a reseller. The operator learns this only by pressing create, block or release and reading the alert that comes back. After a block or release succeeds, nothing on the page reflects the new state either.

The page should show the current login state as soon as the client's email is loaded and keep it current after each login action. If the operator types a different email, the page should stop showing the old state.

Today the detail view model loads the client's contact email in PegaEmailCliente. It takes EMAIL_CONTATO first and falls back to EMAIL, then fills CNPJ_AUTORIZADO with the formatted CPF/CNPJ. Login state is queried only inside the three login actions and the CNPJ authorization action. Each of the three login actions builds a TAB_LOGIN request with senha, email, app_usuario 1 and ATIVO 1, calls LoginExiste, and branches on whether the result has an Id and on its app_usuario. Every outcome ends in a DisplayAlert. An alert is transient, and the base class exposes nothing that records what the lookup found. So the page cannot show whether a login exists or whether it is blocked.

That is the gap. The information is already fetched every time an action runs, and then thrown away. The operator has to try an action just to learn the state. For example, pressing create on an email that already has a login only tells them it is already registered. Block and release differ only in the ATIVO value they write, and an operator who cannot see the current value will often press the wrong one first.

I want one bindable text property that describes the login for the current EMAIL_LOGIN. I will call it STATUS_LOGIN, following the upper-case naming of the other view-model-only fields next to it. It belongs in the base class beside EMAIL_LOGIN, SENHA_LOGIN and the CNPJ fields. The comment there says those fields exist only in the view model and not in _autorizado, so I extend that comment to cover the new one. The page needs a label bound to STATUS_LOGIN. That markup probably still has to be added to the detail view, since the view creates the view model and sets it as BindingContext.

The status needs a fixed mapping from a LoginExiste result to text. I take the rules from the block and release actions, because those are the actions that decide what this page may change. An empty Id means there is no login. app_usuario 0 means a reseller login. Otherwise ATIVO 1 means active and any other value means blocked.

The create action uses a different test. It shows the reseller notice whenever app_usuario is not 1. A login with some third app_usuario value would therefore get the reseller alert from create but an active or blocked status from the mapping. I accept that. Block and release will still act on such a login, so describing it by its ATIVO value tells the operator what those buttons will do.

The initial lookup runs from PegaEmailCliente once an email has been chosen. It goes before the CPF/CNPJ formatting, so the status appears as early as possible. PegaEmailCliente is started from the constructor without being awaited, so any exception it throws is silently lost. If the new lookup threw, CNPJ_AUTORIZADO would never be set, and that would be a regression for the CNPJ authorization flow. So the status lookup catches its own failures and turns them into status text rather than letting them escape. The CPF/CNPJ step then runs exactly as before. The request mirrors the one the block and release actions build, including senha from SENHA_LOGIN and ATIVO 1. The release action already looks up logins whose stored ATIVO is 0 with that same request, so LoginExiste probably does not filter on it.

I considered reading the status only at load time and leaving the actions alone. That would leave the status wrong right after a successful block or release, which is the moment it matters most. I also considered a fresh LoginExiste call after every action. That doubles the network traffic and still cannot describe a just-created login more reliably than the request that created it. Instead, each action reuses what it already has. The create action shows the mapping of its own lookup result immediately, and after a successful InsertLogin it shows the active text, since the request was built with ATIVO 1. Block and release show the mapping of APP_USER after UpdateLogin returns true. By then APP_USER.ATIVO has just been set to 0 or 1, so the text becomes blocked or active. On a false return the status keeps what was shown before, which matches the record still stored.

The create action replaces LOGIN with the insert result. The email on the returned object may not be filled in, so I keep the request email in a local before the insert and use that. Block and release never replace LOGIN, so LOGIN.email there is still the email that was looked up.

Editable email is the main edge case. EMAIL_LOGIN is a two-way bound field and the operator can type another address. A status that described the previous address would then be misleading. So the EMAIL_LOGIN setter clears the status whenever the value really changes. Setting the same value again keeps it.

A second, subtler case is a lookup that finishes after the email was edited. Without care it would label the new email with the old result. The helper that applies a status therefore takes the email the lookup was made for and applies the text only if EMAIL_LOGIN still equals it. If the operator types a different address and then restores the original, the result applies again. That is correct, because it describes that same email.

A worked example of the load path: suppose the client has EMAIL_CONTATO set and a stored login with a non-empty Id, app_usuario 1 and ATIVO 0. Under the present code the page shows the email and the formatted CNPJ and nothing about the login. With the new lines the page also shows "Login BLOQUEADO no site". If the lookup returns an empty Id, it shows "Este EMAIL não possui login no site" instead. If LoginExiste throws, it shows "Não foi possível verificar o login deste EMAIL", and CNPJ_AUTORIZADO is still filled as before.

A worked example of the block action: the same login with ATIVO 1 starts out showing "Login ATIVO no site". The block action sets APP_USER.ATIVO to 0 and UpdateLogin returns true. The status becomes "Login BLOQUEADO no site", and the same "EMAIL foi bloqueado" alert as today follows. Under the present code only the alert appears and the page keeps no trace of the change.

Nothing else a caller relies on changes. The constructor signature, the InicializaData command the view executes, and every existing command, alert text and ordering stay as they are. The constructor comment about which properties arrive through change notifications gains STATUS_LOGIN. The CNPJ authorization action does its own lookup with only the email set, and I leave it alone because it does not change the login's state.

A test should pin several things down. The mapping must produce the four texts for an empty Id, app_usuario 0, ATIVO 1 and ATIVO 0. Changing EMAIL_LOGIN to a different value must clear the status, while assigning the same value must not. A status reported for an old email must be ignored once EMAIL_LOGIN differs. A throwing LoginExiste in the load path must still leave CNPJ_AUTORIZADO set. Finally, a false return from UpdateLogin must leave the previous status in place.

@@ -270,6 +270,7 @@
         /// <summary>
         /// EMAIL_LOGIN, SENHA_LOGIN, CNPJ_AUTORIZADO and NOME_CNPJ_AUTORIZADO are not stored in
         /// _autorizado; they exist only here and feed the login and CNPJ requests built below.
+        /// STATUS_LOGIN also lives only here and reports what the login lookups found.
         /// </summary>
         string _email;
         public string EMAIL_LOGIN
@@ -277,8 +278,28 @@
             get { return _email; }
             set
             {
+                // The status describes the email that was looked up, so a different email clears
+                // it until a lookup runs for the new one.
+                if (_email != value)
+                {
+                    STATUS_LOGIN = string.Empty;
+                }
                 _email = value;
                 NotifyPropertyChanged("EMAIL_LOGIN");
+            }
+        }
+        string _statuslogin;
+        /// <summary>
+        /// Text describing the website login found for EMAIL_LOGIN: none, active, blocked or
+        /// REVENDA. Empty until a lookup or login action has reported on the current email.
+        /// </summary>
+        public string STATUS_LOGIN
+        {
+            get { return _statuslogin; }
+            set
+            {
+                _statuslogin = value;
+                NotifyPropertyChanged("STATUS_LOGIN");
             }
         }
         string _senha;
@@ -364,8 +385,8 @@
             CadastrarCNPJLOJACommand = new Command(async () => await ExecutarCadastrarCNPJLOJACommand().ConfigureAwait(true));
             InicializaData = new Command(() => InicializaDataCommand());
             BACKTOHOME = new Command(() => VoltarInicio());
-            // Not awaited: the lookup continues after the constructor returns, and EMAIL_LOGIN and
-            // CNPJ_AUTORIZADO appear through change notifications when it finishes.
+            // Not awaited: the lookup continues after the constructor returns, and EMAIL_LOGIN,
+            // STATUS_LOGIN and CNPJ_AUTORIZADO appear through change notifications as it finishes.
             PegaEmailCliente();
         }
         /// <summary>
@@ -391,6 +412,9 @@
                     " PROGRAMAÇÃO-> 'CADASTRO DO USUARIO DESTE PROGRAMA'", "OK").ConfigureAwait(true);
                 return;
             }
+            // Reports the login status as soon as the email is known; a failed lookup only shows
+            // in the status, so the CPF/CNPJ below is still filled in.
+            await VerificaStatusLogin().ConfigureAwait(true);
             string _cpf_cnpj = "";
             if (!string.IsNullOrEmpty(cli.CPF_CNPJ))
             {
@@ -412,6 +436,59 @@
             }
             // Reached only when both an email and a CPF/CNPJ were found.
             CNPJ_AUTORIZADO = _cpf_cnpj;
+        }
+        const string LOGIN_ATIVO = "Login ATIVO no site";
+        /// <summary>
+        /// Looks up the website login for EMAIL_LOGIN with the same request the block and release
+        /// actions build and shows the result in STATUS_LOGIN. Failures are caught and shown as a
+        /// status, because the caller runs unawaited and still has the CPF/CNPJ to fill in.
+        /// </summary>
+        async Task VerificaStatusLogin()
+        {
+            string email = EMAIL_LOGIN;
+            try
+            {
+                IAutorizadoRepository _repo = new AutorizadoRepository();
+                TAB_LOGIN LOGIN = new TAB_LOGIN();
+                LOGIN.senha = SENHA_LOGIN;
+                LOGIN.email = email;
+                LOGIN.app_usuario = 1; // 1 para confrontentar em que tabela pesquisar.
+                LOGIN.ATIVO = 1;
+                TAB_LOGIN APP_USER = await _repo.LoginExiste(LOGIN).ConfigureAwait(true);
+                DefineStatusLogin(email, DescreveLogin(APP_USER));
+            }
+            catch
+            {
+                DefineStatusLogin(email, "Não foi possível verificar o login deste EMAIL");
+            }
+        }
+        /// <summary>
+        /// Turns a LoginExiste result into status text with the checks the block and release
+        /// actions use: an empty Id means no login, app_usuario 0 means REVENDA, and otherwise
+        /// ATIVO 1 is active and any other value blocked.
+        /// </summary>
+        string DescreveLogin(TAB_LOGIN login)
+        {
+            if (string.IsNullOrEmpty(login.Id))
+            {
+                return "Este EMAIL não possui login no site";
+            }
+            if (login.app_usuario == 0)
+            {
+                return "Login de REVENDA";
+            }
+            return login.ATIVO == 1 ? LOGIN_ATIVO : "Login BLOQUEADO no site";
+        }
+        /// <summary>
+        /// Applies a status only while EMAIL_LOGIN still holds the email it was found for, so a
+        /// lookup that ends after the email was edited does not label the new one.
+        /// </summary>
+        void DefineStatusLogin(string email, string status)
+        {
+            if (EMAIL_LOGIN == email)
+            {
+                STATUS_LOGIN = status;
+            }
         }
         /// <summary>
         /// Creates a website login for EMAIL_LOGIN with SENHA_LOGIN, but only when no login with
@@ -435,6 +512,9 @@
                     // other Id leads to a notice instead of an insert, so a second login for the
                     // same email is never created here.
                     TAB_LOGIN APP_USER = await _repo.LoginExiste(LOGIN);
+                    // The email is kept apart because LOGIN is replaced by the insert result below.
+                    string email = LOGIN.email;
+                    DefineStatusLogin(email, DescreveLogin(APP_USER));
                     if (string.IsNullOrEmpty(APP_USER.Id))
                     {
                         // The returned login replaces the request object; an empty Id on it is
@@ -445,6 +525,8 @@
                             await Application.Current.MainPage.DisplayAlert("Erro !", "Erro ao cadastrar Login, tente novamente ou contacte a lordaFen.", "OK").ConfigureAwait(true);
                         } else
                         {
+                            // The login was requested with ATIVO 1.
+                            DefineStatusLogin(email, LOGIN_ATIVO);
                             await Application.Current.MainPage.DisplayAlert("Sucesso !", "Login cadastrado. Anote a SENHA cadastrada.", "OK").ConfigureAwait(true);
                         }
                     } else
@@ -501,6 +583,7 @@
                         }
                         else
                         {
+                            DefineStatusLogin(LOGIN.email, DescreveLogin(APP_USER));
                             await Application.Current.MainPage.DisplayAlert("Sucesso !", "EMAIL foi bloqueado", "OK").ConfigureAwait(true);
                         }
                     }
@@ -543,6 +626,7 @@
                         }
                         else
                         {
+                            DefineStatusLogin(LOGIN.email, DescreveLogin(APP_USER));
                             await Application.Current.MainPage.DisplayAlert("Sucesso !", "EMAIL foi Liberado", "OK").ConfigureAwait(true);
                         }
                     }
